The undying hero card rolls each deck hero's level evenly between the minimum and maximum, so the strongest level comes up exactly as often as the weakest. The only way to tune the card today is to narrow the range, which removes levels altogether. Designers should be able to set, per card, how likely each level in the range is, so that high levels can stay possible but rare. Cards that are not set up this way must keep their even spread. If the number of chances given does not match the number of levels, a warning should appear when the card initializes.

The card builds two lists when a drag ends: one of deck indices, one of levels. For each deck hero it adds a level from `Random.Range(minHeroLevel, maxHeroLevel + 1)`. The integer overload leaves out its maximum, so the range is inclusive at both ends in practice, and every level in it has the same chance. With the defaults of 1 and 5, that is one in five for each level.

That even spread is the limitation. `minHeroLevel` and `maxHeroLevel` are the only controls over the roll, and they can only cut levels off. A designer who finds level 5 too frequent can lower the maximum to 4, but then level 5 never appears and the other four levels each rise to one in four. There is no way to say that a level should be possible but unusual, which is a natural thing to want from a card that hands out random strength.

I want a list of integer weights on the card, one per level, starting at `minHeroLevel`. Relative weights suit this better than percentages, because they do not need to add up to anything and a designer can change one without correcting the rest. I considered an animation curve applied to a uniform random value, but reading the actual chance of a given level from a curve is awkward. Rolling twice and keeping the lower result would be shorter still, but it fixes one particular bias and offers no tuning.

The default has to be an empty list, and an empty list has to mean what the card does now. When the weights sum to zero, the roll goes through the same `Random.Range` call with the same arguments as today. The weighted path also draws exactly one random number per hero, so an unconfigured card keeps both its results and its pattern of draws. The existing comment about the exclusive maximum belongs with that call, so it moves along with it into the new method.

For a concrete case, take the range 1 to 5 with weights 50, 25, 15, 8 and 2, a total of 100. The present code gives level 5 to a fifth of the heroes on average. Under the new roll, a draw of 80 is not below 50, so it becomes 30; that is not below 25, so it becomes 5; that is below 15, and the hero gets level 3. A draw of 97 ends at level 4, while 98 and 99 pass every earlier level and give level 5. So level 5 falls to two in a hundred without disappearing.

Incomplete lists need a clear rule. A level without an entry counts as zero, and so does a negative entry, so neither can be rolled while some other level has a positive weight. With weights 3 and 1 on the default range, the total is 4: draws 0 to 2 give level 1, draw 3 gives level 2, and levels 3 to 5 never appear. Entries beyond the range are ignored. Clamping negatives matters, because a raw negative value would shrink the total and skew the chances of the other levels.

A short list is legal but is more likely a slip, for example after someone widens the range and forgets the weights. I therefore compare the two counts once in `SpecificCardInitialize` and log a warning if a non-empty list has a different length from the range. Doing it there, next to the call that gathers the deck heroes, avoids repeating the message for each hero on every drop. It stays a warning because the roll still returns a valid level. An empty list says nothing, since it is the normal state.

I sum the weights at each roll instead of storing a total at initialization. All the inputs are public fields, so something could change them later, and a stored total would then disagree with the list. The range is a handful of levels and the roll happens once per deck hero at the end of a drag, so the repeated sum should not matter.

The roll still returns a plain `int`, which the list of `ObscuredInt` already accepts in the present call, so what goes into that list keeps its form. I leave `levelToSpawn` alone: it is a separate single roll after the loop, and the need here concerns the level attached to each deck hero. The shuffle works on the index list only and is unaffected. The header comment should mention the weights, since "a random level" alone would no longer tell the reader how the level is picked.

A test should pin the default first: with no weights, every level from 1 to 5 can occur and nothing outside it does. Next, a single positive weight, such as 0, 0, 0, 0, 1, must always give level 5, and 1, 0, 0, 0, 0 must always give level 1, which covers both ends of the walk. An all-zero list should behave like an empty one. Last, two entries on a range of five levels should warn once at initialization and only ever give levels 1 and 2.

@@ -4,6 +4,7 @@
  * that player's control type is not NONE. On drag end it looks up the platform closest to the
  * pointer. If the card is not returned to its slot and that platform is free, it sends the tower
  * control a shuffled order of deck indices with a random level for each, then uses up one card.
+ * All levels are equally likely unless heroLevelWeights gives them different chances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
     public GameObject undyingInst;
     public int minHeroLevel = 1;
     public int maxHeroLevel = 5;
+    // One relative weight per level, starting at minHeroLevel. A larger weight makes a level more
+    // common. A level with no entry, or with a weight of zero or less, is not rolled. If no level
+    // has a positive weight, all levels are equally likely.
+    public List<int> heroLevelWeights = new List<int>();
     public List<HeroId> allHeroInDeck = new List<HeroId>();
     private int _platformId;
 
     public override void SpecificCardInitialize()
     {
         GetHeroesInDeck();
+        CheckHeroLevelWeights();
     }
 
     public override void OnCardDragBegin(PointerEventData eventData)
@@ -41,9 +47,7 @@
             // Each entry is an index into allHeroInDeck, not a hero id, so the shuffle gives the
             // order in which the deck heroes are used.
             heroIdLevel.Add(i);
-            // The integer Random.Range excludes its maximum, so the +1 makes maxHeroLevel
-            // reachable. With 1 and 5, levels fall between 1 and 5.
-            heroLevelList.Add(Random.Range(minHeroLevel, maxHeroLevel + 1));
+            heroLevelList.Add(RollHeroLevel());
         }
         heroIdLevel = ListHelper.SuffleList<ObscuredInt>(heroIdLevel);
         int levelToSpawn = Random.Range(minHeroLevel, maxHeroLevel + 1);
@@ -79,6 +83,52 @@
         }
     }
 
+    void CheckHeroLevelWeights()
+    {
+        int levelCount = maxHeroLevel - minHeroLevel + 1;
+        // An empty list is the normal setup for a card with evenly spread levels.
+        if (heroLevelWeights.Count > 0 && heroLevelWeights.Count != levelCount)
+        {
+            Debug.LogWarning("S_ConCard_UndyingHero: heroLevelWeights has " + heroLevelWeights.Count +
+                " entries for " + levelCount + " hero levels.");
+        }
+    }
+
+    private int RollHeroLevel()
+    {
+        int totalWeight = 0;
+        for (int level = minHeroLevel; level <= maxHeroLevel; level++)
+        {
+            totalWeight += GetHeroLevelWeight(level);
+        }
+
+        // The integer Random.Range excludes its maximum, so the +1 makes maxHeroLevel
+        // reachable. With 1 and 5, levels fall between 1 and 5.
+        if (totalWeight <= 0)
+            return Random.Range(minHeroLevel, maxHeroLevel + 1);
+
+        int roll = Random.Range(0, totalWeight);
+        for (int level = minHeroLevel; level < maxHeroLevel; level++)
+        {
+            int weight = GetHeroLevelWeight(level);
+            if (roll < weight)
+                return level;
+
+            roll -= weight;
+        }
+        // The roll passed every lower level, so it falls in the share of the highest one.
+        return maxHeroLevel;
+    }
+
+    private int GetHeroLevelWeight(int level)
+    {
+        int index = level - minHeroLevel;
+        if (index >= heroLevelWeights.Count)
+            return 0;
+
+        return Mathf.Max(0, heroLevelWeights[index]);
+    }
+
     private bool GotEmptyPlatform(Vector3 pos, S_BattlePlatform platform)
     {
         if(platform != null &&
